Accordion items land in the wrong place when the menu or its items are scaled. Expanded children overlap their parent or drift away from it, and a scaled menu shows stretched or squeezed spacing. Items should stack directly below one another at any non-zero scale, with the vertical gap measured in the menu's own units at every nesting level. Unscaled, unrotated menus must look as they do now.

The cause is a mix of units in UpdateItemRenderer. The height comes from bounds.size.y, which Unity reports in world space, but it is subtracted from y and yChildren, and those end up in localPosition, which is in the space of the item's parent. The two only agree when every parent has a scale of 1. The nested case is worse, because each level of children is placed in its parent item's space while the returned total is added to a y that belongs to the level above.

Take a menu at scale 1, an item with world scale 0.5, a world height of 1 and a gap of 0.1, with one expanded child of the same size. Today the parent sits at 0 and the child gets a local y of -1.1, which the parent's scale turns into -0.55 in the world, so the child covers half of its parent. The return value is still -2.2, so the next item leaves a hole. With the new lines the child lands at -1.1 and the next item at -2.2. Now take a menu at scale 2 with a gap of 0 and items of world height 1. The second item gets a local y of -1 today, which is 2 world units down. Afterwards the height counts as 0.5, so it sits 1 unit down, right under the first.

I want one coordinate space for the whole pass, and the menu's own is the natural choice. The running y then goes straight through the recursion: place the item by transforming (0, y, 0) from menu space to world, subtract height and gap, let expanded children continue from there, return y. The separate yChildren and the compensating sum in the return disappear. I could instead keep localPosition and divide the height by each parent's scale, but then every return value needs converting back between levels, and the gap would still shrink or grow with nesting.

The gap therefore changes meaning for children of scaled items: it was in the parent item's units and is now in the menu's, so I say so in the comment on verticalGap. Top-level items keep the gap they have. At scale 1 without rotation the arithmetic gives the same positions as before, apart from float rounding. A mirrored menu has a negative lossyScale.y, so I take the absolute value to keep heights positive. At a scale of exactly 0 nothing can be measured and a division would give NaN, so the height counts as 0; such a menu needs another layout once it has a size, which is already true today because its bounds are flat.

Tests should pin world positions for a nested, expanded menu at scale 1, with items at 0.5, and with the menu at 2, checking that each item starts one height plus one gap below the previous one. A collapsed item should still deactivate its children and take up only its own height. Rotated menus need separate thought, since bounds are axis-aligned in the world, and I leave that measurement alone.

@@ -16,7 +16,7 @@
 		private List<AccordionMenuItemData> dataProvider;
 		
 		/// <summary>
-		/// The vertical gap between items.
+		/// The vertical gap between items, in the menu's local units at every level.
 		/// </summary>
 		[SerializeField]
 		private float verticalGap;
@@ -128,24 +128,36 @@
 		/// Updates the item renderer.
 		/// </summary>
 		/// <param name="renderer">Item renderer.</param>
-		/// <param name="y">The y coordinate.</param>
+		/// <param name="y">The y coordinate, in the menu's local space.</param>
+		/// <returns>The y coordinate for the next item, in the menu's local space.</returns>
 		private float UpdateItemRenderer(AccordionMenuItemRenderer renderer, float y) {
-			renderer.transform.localPosition = new Vector3(0f, y, 0f);
+			renderer.transform.position = transform.TransformPoint(new Vector3(0f, y, 0f));
+			y -= GetItemHeight(renderer) + verticalGap;
 
-			var height = renderer.gameObject.renderer.bounds.size.y;
-			y -= height + verticalGap;
-
-			var yChildren = -(height + verticalGap);
 			foreach(Transform child in renderer.transform) {
 				if(renderer.AccordionMenuItemData.Expanded) {
 					child.gameObject.SetActive(true);
-					yChildren = UpdateItemRenderer(child.gameObject.GetComponent<AccordionMenuItemRenderer>(), yChildren);
+					y = UpdateItemRenderer(child.gameObject.GetComponent<AccordionMenuItemRenderer>(), y);
 				} else {
 					child.gameObject.SetActive(false);
 				}
 			}
 
-			return y + yChildren + height + verticalGap;
+			return y;
+		}
+
+		/// <summary>
+		/// Gets the height of an item without its children. Bounds are in world
+		/// space, so they are converted to the menu's local units.
+		/// </summary>
+		/// <returns>The height, or 0 if the menu is scaled to nothing.</returns>
+		/// <param name="renderer">Item renderer.</param>
+		private float GetItemHeight(AccordionMenuItemRenderer renderer) {
+			var scale = Mathf.Abs(transform.lossyScale.y);
+			if(scale == 0f) {
+				return 0f;
+			}
+			return renderer.gameObject.renderer.bounds.size.y / scale;
 		}
 		
 		/// <summary>
